When a related collection on a change notice is assigned, two outcomes are hard to diagnose. A null assignment is dropped without a word, so the caller never learns that the current collection stayed in place. A collection that cannot be installed fails with an exception that nothing ties to the notice concerned. We want both outcomes to leave a diagnostic record that identifies the notice, its entity state and the relationship, for all three collections. Recording must be off unless an operator turns it on, and assignment results and exceptions must stay exactly as they are.

Each of the three collection setters has the same shape: if the value is not null, it goes to InitializeRelatedCollection, and otherwise the setter simply ends. That test has no other branch, so a null assignment to m_bom, m_bomproduct or m_changerequest looks to the caller exactly like one that worked. The comment inside the m_bom setter mentions a deserializer restoring the collection this way, and there the assignment is made by framework code that nobody is stepping through. That makes a silent skip especially hard to notice.

The second gap is in the non-null branch. InitializeRelatedCollection is documented to throw InvalidOperationException in some situations, for instance when the relationship manager already belongs to an ObjectContext. The setter lets that exception through, which is right, but nothing here adds which notice or which relationship was involved. In a graph holding many notices, the person reading the failure has to rebuild that context from elsewhere.

I want a record at exactly those two points and no change in behaviour. Throwing on null would make the first problem loud, but it would break any caller or payload that assigns null and relies on it being harmless. Clearing the collection on null would be worse, since it would turn a skipped assignment into a loss of links. So null stays ignored, and an exception stays the same exception.

For the mechanism I use a TraceSource from System.Diagnostics, which is part of the standard library, so an entity class gains no logging dependency. It is named after the full name of the type, so an operator can switch on this one entity in configuration. A TraceSource with no configuration has its level set to off, which means existing installations write nothing new. The alternative, the static Trace class, would write to whatever listeners the process already has without being asked, and that is too intrusive for a data class.

The two outcomes get different severities and event ids. An ignored null is a warning with id 1: the program carries on, but somebody's intent was probably lost. A failed installation is an error with id 2, because the assignment did not take effect and an exception is on its way up. Separate ids let a listener filter one from the other without matching on message text.

Take a detached notice with m_changenotice_id 42 and the assignment m_bom = null. Under the present lines the test fails, the setter returns, and there is no trace of it. Under the new lines the collection is equally untouched, and with the source at Warning level a listener receives "m_changenotice 42 (Detached): null assigned to FK_m_bom_m_changenotice_id was ignored; the current collection stays in place." With the source unconfigured, the result is the same silence as today.

Now take the same notice after it has been attached unchanged to a context, and assign it a fresh EntityCollection for m_changerequest. Today InitializeRelatedCollection throws and the caller gets the bare exception. With the new lines the caller gets that same exception object, and before it leaves the setter an error event names notice 42, the state Unchanged, FK_m_changerequest_m_changenotice_id and the exception's message. I rethrow with a plain throw rather than wrapping, so callers that catch a specific type still catch it.

I catch Exception rather than only InvalidOperationException. Normally that breadth is a smell, but nothing is swallowed here, and a failure from a mismatch in the model's relationship names deserves the same context as a refused collection. The one risk is a listener that itself throws inside the handler, which would replace the original exception. That is a matter of listener configuration, and I do not think it justifies another layer of protection in an entity.

It is tempting to include how many members the collection holds. I leave that out deliberately, because reading Count on a collection of an attached entity can trigger lazy loading, and a diagnostic that issues a database query changes the very thing it is observing. The id and EntityState are cheap to read and have no such effect, so the message is limited to those and the relationship name.

One quirk is worth stating in the helper's comment. Data-contract deserialization fills members in alphabetical order by default, so m_bom and m_bomproduct are assigned before m_changenotice_id, while m_changerequest comes after it. A warning for either of the first two during deserialization will therefore probably show id 0. That is still useful, because the relationship name and the detached state point to an incoming payload, but a reader should not go looking for a notice numbered 0.

The new members stay out of every serialized form. The trace source is a static field, which the serializers skip, and the two helpers are private methods. The TraceEvent method is conditional on the TRACE symbol, which the usual project templates define for both debug and release builds. Whether this project keeps that default still has to be checked, since without it the calls vanish from the build and the feature is quietly absent.

A test should configure the source with a capturing listener and assign null to each of the three properties in turn, expecting one warning with id 1 and the matching relationship name each time, and members added beforehand still present. A second test should attach a notice, assign a new collection, and check that InvalidOperationException still reaches the caller alongside one error with id 2. A successful assignment on a detached notice should produce no event at all. Checking all three relationships matters, because the names are repeated by hand in each setter and a copied one would send the reader to the wrong table.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.Objects.DataClasses;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 namespace FenriBex.BusinessEntities
@@ -22,6 +23,12 @@
     [EdmEntityType(NamespaceName = "FenriBex.M_NETModel", Name = "m_changenotice")]
     public class m_changenotice : EntityObject
     {
+        /// <summary>
+        /// Diagnostics for assignments to the collection properties. The source carries the full
+        /// name of this type and stays silent until a level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(m_changenotice).FullName);
+
         /// <summary>
         /// Backing stores for the scalar properties; the code here writes them only through the
         /// property setters, so writing a field directly would skip change tracking and the null
@@ -313,7 +320,19 @@
                 // which lets a deserializer restore it through this setter.
                 if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<m_bom>("FenriBex.M_NETModel.FK_m_bom_m_changenotice_id", "m_bom", value);
+                    try
+                    {
+                        ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<m_bom>("FenriBex.M_NETModel.FK_m_bom_m_changenotice_id", "m_bom", value);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceCollectionFailed("FK_m_bom_m_changenotice_id", ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    TraceCollectionIgnored("FK_m_bom_m_changenotice_id");
                 }
             }
         }
@@ -336,7 +355,19 @@
             {
                 if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<m_bomproduct>("FenriBex.M_NETModel.FK_m_bomproduct_m_changenotice_id", "m_bomproduct", value);
+                    try
+                    {
+                        ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<m_bomproduct>("FenriBex.M_NETModel.FK_m_bomproduct_m_changenotice_id", "m_bomproduct", value);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceCollectionFailed("FK_m_bomproduct_m_changenotice_id", ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    TraceCollectionIgnored("FK_m_bomproduct_m_changenotice_id");
                 }
             }
         }
@@ -361,7 +392,19 @@
             {
                 if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<m_changerequest>("FenriBex.M_NETModel.FK_m_changerequest_m_changenotice_id", "m_changerequest", value);
+                    try
+                    {
+                        ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<m_changerequest>("FenriBex.M_NETModel.FK_m_changerequest_m_changenotice_id", "m_changerequest", value);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceCollectionFailed("FK_m_changerequest_m_changenotice_id", ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    TraceCollectionIgnored("FK_m_changerequest_m_changenotice_id");
                 }
             }
         }
@@ -373,5 +416,28 @@
         public m_changenotice()
         {
         }
+
+        /// <summary>
+        /// Records a null assignment that a collection setter skipped. No member count is given,
+        /// because counting can lazy-load the collection of an attached entity. The id may still
+        /// be 0 while a deserializer is filling the instance.
+        /// </summary>
+        private void TraceCollectionIgnored(string relationship)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 1,
+                "m_changenotice {0} ({1}): null assigned to {2} was ignored; the current collection stays in place.",
+                m_changenotice_id, EntityState, relationship);
+        }
+
+        /// <summary>
+        /// Records a collection that could not be installed; the setter rethrows the exception
+        /// afterwards, so the caller still receives it unchanged.
+        /// </summary>
+        private void TraceCollectionFailed(string relationship, Exception ex)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 2,
+                "m_changenotice {0} ({1}): the collection for {2} could not be installed: {3}",
+                m_changenotice_id, EntityState, relationship, ex.Message);
+        }
     }
 }
